Changing either weight unit on a lab assignment cylinder leaves bound views showing the net weight text with the old unit and a stale answer on whether weight conversion is needed. Both should refresh whenever the measured or converted weight unit changes, so lab staff never read a weight against the wrong unit.

The MeasuredWeightUOM setter stores the new unit and then announces only MeasuredWeightUOM. The ConvertedWeightUOM setter announces itself and ConvertedNetWeight, which is a bare number that a unit change should not move. What a user actually reads is the net weight text, a number followed by its unit, and neither setter announces that. IsWeightConversionNeeded is also left out, although its answer comes from comparing these two units. A bound view therefore probably keeps the old text and the old flag until something else happens to refresh them.

Take a cylinder whose MeasuredWeightUOM goes from "kg" to "lb". Today the setter raises one notification, for MeasuredWeightUOM, so a label bound to MeasuredNetWeightText has no reason to reread it and can go on showing the weight in kg. With the change the same assignment raises three: MeasuredWeightUOM, MeasuredNetWeightText and IsWeightConversionNeeded. Setting ConvertedWeightUOM from null to "lb" raises two today, for the unit and ConvertedNetWeight; afterwards ConvertedNetWeightText and IsWeightConversionNeeded follow them.

I announce the dependents from the setters because MeasuredPressureUOM already works that way, and a view bound to the text should not have to know which unit feeds it. Swapping ConvertedNetWeight for ConvertedNetWeightText would be tidier, but a listener may already react to the existing notification, and the extra one costs only a reread. I keep it and add the missing ones after it, so the current order holds. The conversion flag has to be announced from both sides, since a change to either unit can flip it.

The inequality check still guards everything, so assigning the unit already held raises nothing. Listeners that react to every property change will see two more events per real unit change, which I expect to be harmless but is worth checking. A test should subscribe to the notifications, change each unit once and assert the full list of names, then assign the same unit again and assert silence.

@@ -247,6 +247,13 @@
                 if (measuredWeightUOM != value) {
                     measuredWeightUOM = value;
                     NotifyPropertyChanged(nameof(MeasuredWeightUOM));
+                    // The net weight text includes the UOM, so it changes here even though the
+                    // net weight itself stays the same.
+                    NotifyPropertyChanged(nameof(MeasuredNetWeightText));
+                    // The conversion flag compares the measured UOM with the converted UOM, so a
+                    // change to either one can flip it. It has no setter and must be announced
+                    // here.
+                    NotifyPropertyChanged(nameof(IsWeightConversionNeeded));
                 }
             }
         }
@@ -393,6 +400,12 @@
                     convertedWeightUOM = value;
                     NotifyPropertyChanged(nameof(ConvertedWeightUOM));
                     NotifyPropertyChanged(nameof(ConvertedNetWeight));
+                    // The converted net weight text includes this UOM, so bound views would keep
+                    // showing the old unit without this.
+                    NotifyPropertyChanged(nameof(ConvertedNetWeightText));
+                    // This is the other input of the conversion flag, which is announced from the
+                    // measured UOM setter as well.
+                    NotifyPropertyChanged(nameof(IsWeightConversionNeeded));
                 }
             }
         }
